A session can only end its transaction by committing it. When the calling side runs into trouble partway through a transfer, such as bad input data, a failed conversion or a user cancel, it has no way to throw away what it has already written. The half-finished changes stay in the drawing. Callers working through a session handle need a way to close the open transaction so that its changes are discarded instead of kept. The existing close call must keep committing exactly as it does today.

Today `Civil3DSession.OpenTransaction` starts a transaction on `CurrentDatabase` and stores it in `CurrentTransaction`. `CloseTransaction` then unconditionally calls `Commit`, disposes the transaction and clears the reference. The comment on that method says it openly: closing always commits and there is no abort path. The static facade `Civil3DSessions` mirrors this with `OpenTransaction(int)` and `CloseTransaction(int)`. The handle-based caller, which probably runs on the C++/CLI side, has only those two calls to drive a transaction. Whatever it wrote between them ends up committed, even when it stopped because something went wrong.

AutoCAD's `Transaction` already provides `Abort`, which rolls back every change made inside it. Disposing a transaction without committing would also discard the changes. An explicit `Abort` states the intent, though, and it matches how the existing code names its steps. So what is missing is a path through the session and the facade that ends in `Abort` instead of `Commit`.

I want one place to do the close work. I will give the session a `CloseTransaction(bool commit)` that either commits or aborts the stored transaction, then disposes it and sets `CurrentTransaction` to null. The parameterless `CloseTransaction()` becomes a thin wrapper that passes `true`, so its behaviour is identical to today's, including the `true` return value. A new `AbortTransaction()` passes `false`. This keeps the dispose-and-clear sequence in a single method instead of copying it. It also gives managed callers a plain boolean switch if they prefer one.

On the facade I add a static `AbortTransaction(int handle)`, shaped exactly like the other handle methods. It builds a trace message from the method name and the handle, looks the session up with `GetSession`, and calls the session's `AbortTransaction`. I considered giving the static `CloseTransaction` a boolean parameter instead. But the facade is called from outside by name and signature, and `Civil3DSessions.CloseTransaction(hSession)` must keep compiling and committing. A separately named entry point is the least surprising choice for the native side and leaves the existing call untouched.

For example, suppose handle 0 has an open transaction and the caller has added entities through it. Today the only way out is `CloseTransaction(0)`. That traces "CloseTransaction: 0", commits, and the entities remain in the drawing. With the change, `AbortTransaction(0)` traces "AbortTransaction: 0", aborts, disposes and clears `CurrentTransaction`, so the entities are gone. `CloseTransaction(1)` on a second session still traces "CloseTransaction: 1" and commits as before.

The edge cases follow the existing behaviour rather than adding new guards. Aborting when no transaction is open dereferences a null `CurrentTransaction` and throws, just as closing does now. Aborting a handle that was closed gets null back from `GetSession` and fails the same way. After an abort `CurrentTransaction` is null, so a later `OpenTransaction` starts cleanly and a second abort or close throws. The document lock is independent. The caller still calls `CloseDocumentLock` afterwards, so the order in the header becomes: open session, lock, transaction, then close or abort the transaction, then unlock and close the session.

The comments need to match. The header comment describes the expected order and says each close step disposes what its open step stored. I will add a sentence there that the abort call can stand in for the transaction close when changes are to be discarded. The comment on `OpenTransaction` says `CloseTransaction` commits the stored transaction, and that stays true, but I will mention that the abort call discards it. The "no abort path" remark on `CloseTransaction` becomes false and has to go. The new methods get short comments saying which way they close.

A test should open a session and a transaction, add an entity, then call the abort and check that the entity's ObjectId is no longer valid in the database. It should also check that `CurrentTransaction` is null afterwards. A second test should do the same with the close call and confirm the entity persists, which pins down that the default still commits. A third should check that a new transaction opened after an abort works normally.

@@ -5,7 +5,8 @@
  * through the handle, plus per-session caches of styles, block definitions and entity collections.
  * The expected order is OpenSession, OpenDocumentLock, OpenTransaction, then CloseTransaction,
  * CloseDocumentLock and CloseSession; each close step disposes what its open step stored and
- * clears the reference.
+ * clears the reference. AbortTransaction may stand in for CloseTransaction when the changes made
+ * in the transaction are to be discarded rather than committed.
  */
 using System.Collections.Generic;
 
@@ -153,16 +154,31 @@
 
         public Transaction OpenTransaction()
         {
-            // Only the latest transaction is stored, and CloseTransaction commits that one.
+            // Only the latest transaction is stored; CloseTransaction commits that one and
+            // AbortTransaction discards it.
             CurrentTransaction = CurrentDatabase.TransactionManager.StartTransaction();
             return CurrentTransaction;
         }
 
         public bool CloseTransaction()
         {
-            // Closing always commits; there is no abort path, so changes made in the transaction
-            // are kept.
-            CurrentTransaction.Commit();
+            // Closing without an argument commits, so changes made in the transaction are kept.
+            return CloseTransaction(true);
+        }
+
+        public bool AbortTransaction()
+        {
+            // Aborting rolls back every change made in the transaction since OpenTransaction.
+            return CloseTransaction(false);
+        }
+
+        public bool CloseTransaction(bool commit)
+        {
+            // The stored transaction is committed or aborted as asked, then disposed and cleared.
+            if (commit)
+                CurrentTransaction.Commit();
+            else
+                CurrentTransaction.Abort();
             CurrentTransaction.Dispose();
             CurrentTransaction = null;
             return true;
@@ -271,5 +287,14 @@
 			Civil3DSession session = GetSession(handle);            
             session.CloseTransaction();
         }
+
+        public static void AbortTransaction(int handle)
+        {
+			string msg = "AbortTransaction: " + handle.ToString();
+			AlnoTro.Trace.Message(msg);
+
+			Civil3DSession session = GetSession(handle);
+            session.AbortTransaction();
+        }
     }
 }
